The tests for the customers' summary screens hardly check whose rows a list shows. The receipts, log, unpaid and undelivered bill tests put in moves for a single customer and ask for that customer, so a list that ignored the choice could still pass. The debits test asks for one customer only where the answer is empty. Nothing checks those four lists for all customers at once. Please make the tests pin both cases: one chosen customer shows only its own rows and totals, and all customers together take in everybody's.

The summary lists take a customer and a flag that says whether the customer counts. The tests for receipts, the log, unpaid bills and undelivered bills each build moves for one customer, c, and call the list with c and true. The data these tests make for themselves belongs to nobody else, so nothing in it separates a list that honours the choice from a list that ignores it.

Undelivered bills show this well. The test saves a bill of 90 marked not delivered in March, a delivered one of 80, and another undelivered one of 70 in April, then asks with the date limit for c. If the customer were ignored, the test's own data would still give exactly the one bill of 90. The right answer and the wrong one are the same.

Once another customer has an undelivered March bill of 65, the two answers part. A correct list still holds the 90 alone, while a list that ignores the customer holds the 90 and the 65. The expected values for c need no change, because correct behaviour does not change; only the data around c does.

The debits test has the same gap in another form. Its single-customer call asks for the debtor in the list of customers who are owed, and expects no rows. A query that returned nothing whenever a customer is chosen would satisfy that. It needs the positive half: the debtor found in the list of those who owe with 100, and the creditor found in the other list with 45.

For the four lists I want one helper that makes a neighbouring customer with a little of everything: an opening debit of 15, an undelivered credit bill of 65 on March 7, and a receipt of 35 the same day. One call in a test's set-up then puts a row into each of these lists that must not show up for c. Spelling the moves out in each test would say the same thing four times and leave the numbers free to drift apart.

The receipt has to be tied to the neighbour's bill. Left unattached it might be counted against the opening balance in the unpaid list, and I would rather not rest a test on how that is settled. Tied to the bill, the arithmetic is plain: 65 less 35 leaves 30, the opening 15 stands by itself, and the neighbour owes 45 in two rows.

The helper returns the bill number and not the customer id. No test needs to ask for the neighbour by id, while the unpaid and undelivered lists both have a billno column by which its bill can be picked out. In the set-up of the existing tests the return value is simply not used.

The second half is the call with the flag off. I pass 0 and false for the customer to the receipts, log, unpaid and undelivered lists. The same pair in the same order probably means "all customers" in all of them, as the calls with c and true suggest, but the first run has to confirm it, since these tests are the first here to use those four lists that way.

Absolute totals will not do for all customers. The database is probably shared by the tests of the class, so the sum depends on which of them have already run. I therefore read the list, add a second neighbour, read it again and check the growth: 35 for receipts and 45 for unpaid bills. A first neighbour goes in before the first reading, so that it never has to add up an empty list, whose total I do not want to assume.

For the log I count rows, since a count needs nothing from the amount columns, one of which may well be empty for a given kind of move. The neighbour adds two rows to the whole log, one to the log of sale bills and one to the log of cash moves. The opening 15 must add none, so a growth of three in the first count would be a fault as well.

Undelivered bills need no difference at all. Both neighbours' bills are looked up by number in the list for all customers, and each must show a debit of 65. The unpaid list gets the same look-up, with 30 left on each bill. I look up only real bill numbers there, because every customer with an opening balance brings a bill 0 of its own, and that number is no longer unique once everybody is listed.

The receipts test for all customers also compares the total handed back with the sum of the tot column over the rows. With one receipt in the list such a check says little; with at least two customers in it, a total worked out by a different condition than the rows would show. The amounts are whole numbers, so comparing doubles exactly is safe here.

I considered leaving the existing tests alone and putting everything into new ones. The neighbour is worth having in the old set-ups, though, because every check already made there for c then also becomes a check that the choice is respected, including the calls without a date limit. The profit list stays out of this: it works from bill lines, and the neighbour's bill has none.

What remains is to keep the existing expectations as they stand. The neighbour comes in after c's own moves and before the first call, so c's data and bill variables are untouched. Should one of these tests fail now, the likely reading is that the list lets another customer in, and that is just what they ought to catch.

@@ -97,6 +97,19 @@
         }
 
         #endregion
+
+        // Another customer with something for each list: an opening balance of 15 owed and, in
+        // March, a credit bill of 65 not delivered yet with a receipt of 35 against it. A list
+        // asked for one customer must leave all of it out, a list asked for all must take it in.
+        int Neighbour(string tag)
+        {
+            // Returns the bill's number. The receipt is tied to the bill, so 30 of the bill and
+            // the whole opening balance stay unpaid: 45 in two rows.
+            int n = Customer("جار " + tag, openDebit: 15);
+            int bill = Bill(n, new DateTime(2024, 3, 7), 65, notDelivered: true);
+            Receipt(n, new DateTime(2024, 3, 7), 35, bill);
+            return bill;
+        }
 
         // Customer A of a group: opening balance 100 owed, a 50 bill before the period, in March a
         // 250 credit bill, a 40 cash bill, a 80 receipt and a 25 return, a 30 bill after March.
@@ -215,6 +228,14 @@
             t = new cust_moves().GetCustDebits(false, owes, true, -1, out tot).Tables[0];
             // The debtor asked for alone yields nothing from the list of customers who are owed.
             Assert.Equal(0, t.Rows.Count);
+
+            // Asked for in the list it belongs to, each is found there alone, with its own total.
+            t = new cust_moves().GetCustDebits(true, owes, true, -1, out tot).Tables[0];
+            Assert.Equal(new[] { "مدين" }, t.Rows.Cast<DataRow>().Select(r => r["custname"].ToString()).ToArray());
+            Assert.Equal(100, tot);
+            t = new cust_moves().GetCustDebits(false, owed, true, -1, out tot).Tables[0];
+            Assert.Equal(new[] { "دائن" }, t.Rows.Cast<DataRow>().Select(r => r["custname"].ToString()).ToArray());
+            Assert.Equal(45, tot);
         }
 
         [Fact]
@@ -225,6 +246,8 @@
             Receipt(c, new DateTime(2024, 3, 4), 80);
             Receipt(c, new DateTime(2024, 4, 4), 20);
             double tot;
+            // Its March receipt of 35 must stay out of c's list and sum.
+            Neighbour("محصل");
 
             // Only the March receipt of 80 is listed; the bill is not a receipt.
             DataTable t = new cust_moves().GetCustEsals(March1, March31, true, c, true, out tot).Tables[0];
@@ -243,6 +266,8 @@
             int c = Customer("سجل", openDebit: 60);
             Bill(c, new DateTime(2024, 3, 5), 200);
             Receipt(c, new DateTime(2024, 3, 6), 70);
+            // Its bill and receipt must stay out of c's log, whichever filter is on.
+            Neighbour("سجل");
             cust_moves m = new cust_moves();
 
             DataTable all = m.GetCustslogs(false, false, March1, March31, true, c, true, 0, false, 0).Tables[0];
@@ -269,6 +294,8 @@
             Bill(c, new DateTime(2024, 3, 11), 150, worth: new DateTime(2024, 4, 10));
             Receipt(c, new DateTime(2024, 3, 15), 80, bill1);
             Return(c, new DateTime(2024, 3, 20), 25, bill1);
+            // Its unpaid bill and its own bill 0 must stay out of c's list and total.
+            Neighbour("مستحق");
             double tot;
 
             DataTable t = new cust_moves().GetUnpiadBills(March31.Date, true, c, true, out tot).Tables[0];
@@ -295,6 +322,8 @@
             int b1 = Bill(c, new DateTime(2024, 3, 5), 90, notDelivered: true);
             Bill(c, new DateTime(2024, 3, 6), 80);
             Bill(c, new DateTime(2024, 4, 6), 70, notDelivered: true);
+            // Its March bill is not delivered either, but it is not c's.
+            Neighbour("غير مسلم");
 
             DataTable t = new cust_moves().GetUnDeliveredBills(March31.Date, true, c, true).Tables[0];
             // The March 6 bill was delivered and the April one is after the date, so only b1
@@ -344,6 +373,68 @@
         }
 
         [Fact]
+        public void Receipts_of_all_customers_take_in_the_receipts_of_each()
+        {
+            double before, after;
+            Neighbour("محصل أول");
+            new cust_moves().GetCustEsals(March1, March31, true, 0, false, out before);
+            Neighbour("محصل ثان");
+
+            DataTable t = new cust_moves().GetCustEsals(March1, March31, true, 0, false, out after).Tables[0];
+            // Receipts of other tests may be listed too, so only the growth is certain: the second
+            // neighbour's 35.
+            Assert.Equal(35, after - before);
+            // The total is that of the rows listed.
+            Assert.Equal(after, t.Rows.Cast<DataRow>().Sum(r => D(r, "tot")));
+        }
+
+        [Fact]
+        public void The_processes_log_of_all_customers_takes_in_the_moves_of_each()
+        {
+            cust_moves m = new cust_moves();
+            Func<bool, bool, int> count = (bills, cash) =>
+                m.GetCustslogs(bills, cash, March1, March31, true, 0, false, 0, false, 0).Tables[0].Rows.Count;
+            Neighbour("سجل أول");
+            int all = count(false, false);
+            int onlyBills = count(true, false);
+            int onlyCash = count(false, true);
+            Neighbour("سجل ثان");
+
+            // The bill and the receipt; the opening balance adds no row here either.
+            Assert.Equal(all + 2, count(false, false));
+            Assert.Equal(onlyBills + 1, count(true, false));
+            Assert.Equal(onlyCash + 1, count(false, true));
+        }
+
+        [Fact]
+        public void Unpaid_bills_of_all_customers_take_in_the_bills_and_opening_balance_of_each()
+        {
+            double before, after;
+            int first = Neighbour("مستحق أول");
+            new cust_moves().GetUnpiadBills(March31.Date, true, 0, false, out before);
+            int second = Neighbour("مستحق ثان");
+
+            DataTable t = new cust_moves().GetUnpiadBills(March31.Date, true, 0, false, out after).Tables[0];
+            // 65 - 35 = 30 is left of each bill. Bill 0 is not looked up: every customer with an
+            // opening balance has one.
+            Assert.Equal(30, D(Row(t, "billno", first), "tot"));
+            Assert.Equal(30, D(Row(t, "billno", second), "tot"));
+            // The second neighbour brings 30 + opening 15 = 45.
+            Assert.Equal(45, after - before);
+        }
+
+        [Fact]
+        public void Undelivered_bills_of_all_customers_take_in_the_bills_of_each()
+        {
+            int first = Neighbour("غير مسلم أول");
+            int second = Neighbour("غير مسلم ثان");
+
+            DataTable t = new cust_moves().GetUnDeliveredBills(March31.Date, true, 0, false).Tables[0];
+            Assert.Equal(65, D(Row(t, "billno", first), "debit"));
+            Assert.Equal(65, D(Row(t, "billno", second), "debit"));
+        }
+
+        [Fact]
         public void Printed_unpaid_bills_show_the_bills_still_owed()
         {
             int c = Customer("مستحق مطبوع", openDebit: 100);
